An event history entry whose Info text has a space before an equals sign, such as "Port = 2", never becomes a list row. The key is not recognised, so conversion fails even though every value is there. An entry with no Port at all fails with a KeyNotFoundException instead of the "Invalid logger entry." exception that other incomplete entries give. White space around keys and values should not matter, and a missing Port should be reported like any other missing key. Entries of other ports must still give null, even when they are otherwise incomplete.

ParseMessage splits the Info text at commas, trims each pair as a whole, and cuts it at the first '='. The trim removes white space only at the ends of the pair. In "Port = 2" the space before '=' is inside the pair, so the key is stored as "Port " with a trailing space. Int32.Parse accepts leading and trailing white space, so the value side is read correctly. The tolerance is therefore lopsided: "Port= 2" works and "Port =2" does not, although nothing signals the difference.

The effect depends on which key carries the space. Take port 2 and the text "Port = 2, Mode=1, Type=3, EventCode=100". The dictionary gets "Port ", "Mode", "Type" and "EventCode", and values["Port"] throws KeyNotFoundException. With "Port=2, Mode = 1, Type=3, EventCode=100" the port comparison passes, but the key "Mode " does not satisfy the check for "Mode", so the call ends in "Invalid logger entry." Either way a complete event is lost. The comment above the lookup says that EventHistoryPage.Bind catches the exception per row, so the user probably just sees one event fewer.

The second fault is the order of the two checks in ToListViewItem. The port is read by the indexer before valid is consulted, so an entry without a Port never reaches the exception meant for incomplete entries. For "Mode=1, Type=3, EventCode=100" the caller gets a complaint about a dictionary key instead of a statement about the logger entry. Both faults concern the same question, namely which Info texts count as readable and how the others are refused, so I treat them together.

For the key, trimming the part before '=' is enough. With that, both texts above give the four keys with 2, 1, 3 and 100, and conversion goes on to build the row. I considered removing all spaces from the message before splitting, but that would also turn a damaged value such as "1 0" into 10, whereas today that pair is skipped. Trimming the key alone leaves the reading of values as it is.

For the order, simply moving the validity check in front of the port comparison would be wrong. An entry such as "Port=4, Mode=1" gives null when port 2 is asked for, and it would start to throw. So I read the port with TryGetValue and return null only when a Port was found and it differs. If none was found, control falls through to the validity check, which fails because Port is among the required keys. The order inside the condition matters too: TryGetValue sets entryPort to 0 on failure, and the short-circuit && keeps that 0 from being taken for a real port number.

The empty catch in ParseMessage also deserves attention, because it covers three different situations: no '=', a value that is not an integer, and a repeated key. I replace it with explicit tests for each, using IndexOf, Int32.TryParse and ContainsKey. The results are the same as those the catch gives: the pair is skipped, and the first value of a repeated key stays. Trimming makes the repeated case slightly wider, since "Port=2, Port =3" now holds the same key twice. The explicit ContainsKey test keeps 2, which is also the value that counts today.

One difference is visible to callers: a missing Port now raises the plain Exception with "Invalid logger entry." instead of KeyNotFoundException. EventHistoryPage calls ToListViewItem with a row, a port and the enumeration, and that call compiles unchanged. Since incomplete entries already raise the plain Exception, its handler probably covers that type, but the catch clause in Bind still has to be checked.

A test should pin down that spaces on either side of '=' give the same row as the compact form, and that "Port = 4" gives null for port 2. It should also cover "Port=4" with no other keys, which must still give null, and a text without Port, which must give "Invalid logger entry." for port 0 as well as for port 2. The comments that describe the parsing and the Port lookup have to change with the behaviour, because they document the old failure.

@@ -1,8 +1,9 @@
 /*
  * Turns a logger entry into a list row of time, type, mode, event name and description. The
- * entry's Info text is parsed into static state that each call resets, then checked for the Port,
- * Mode, Type and EventCode keys. Entries from other ports give null. Event codes are looked up in
- * the enumeration passed with each call, with fallback text when a code is absent.
+ * entry's Info text is parsed into static state that each call resets, ignoring white space around
+ * keys and values, then checked for the Port, Mode, Type and EventCode keys. Entries from other
+ * ports give null; any other entry that lacks one of the keys is refused as invalid. Event codes
+ * are looked up in the enumeration passed with each call, with fallback text when a code is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,11 @@
             values = new Dictionary<string, int>();   
             ParseMessage(e.Info);
 
-            // A missing Port key makes this lookup throw KeyNotFoundException before the validity
-            // check; EventHistoryPage.Bind catches it per row.
-            if (values["Port"] != port)
+            // An entry of another port is skipped even if its other keys are missing. Without a
+            // Port key the entry falls through to the validity check, which refuses it;
+            // EventHistoryPage.Bind catches the exception per row.
+            int entryPort;
+            if (values.TryGetValue("Port", out entryPort) && entryPort != port)
                 return null;
 
             if (!valid) throw new Exception("Invalid logger entry.");
@@ -55,9 +58,9 @@
         }
 
         /// <summary>
-        /// Example: "Port=2, Mode=1, Type=3, EventCode=100" gives four entries. A pair without '='
-        /// or with a non-integer value throws inside the try and is skipped. A repeated key fails
-        /// on Add, so its first value stays.
+        /// Example: "Port=2, Mode = 1, Type=3, EventCode=100" gives four entries; white space
+        /// around a key or a value is ignored. A pair without '=' or with a non-integer value is
+        /// skipped. The first value of a repeated key stays.
         /// </summary>
         private static void ParseMessage(string message)
         {
@@ -67,18 +70,24 @@
                 {
                     pair = pair.Trim();
 
-                    try
-                    {
-                        string sValue = pair.Substring(0, pair.IndexOf('='));
-                        string sData = pair.Substring(pair.IndexOf('=') + 1);
-                        values.Add(sValue, Int32.Parse(sData));
-                    }
-                    catch
-                    {
-                    }
+                    int separator = pair.IndexOf('=');
+                    if (separator < 0)
+                        return;
+
+                    // Trimming the pair leaves white space in front of '=' on the key.
+                    string sValue = pair.Substring(0, separator).Trim();
+                    string sData = pair.Substring(separator + 1);
+
+                    // TryParse accepts white space around the number itself.
+                    int number;
+                    if (!Int32.TryParse(sData, out number))
+                        return;
+
+                    if (!values.ContainsKey(sValue))
+                        values.Add(sValue, number);
                 });
 
-            //check validity
+            //check validity: every required key, Port included, must have been read
             valid &= Array.TrueForAll<string>(names, delegate(string name) { return values.ContainsKey(name); });
         }
 
